Two of the plunder tests spell out the same steps for starting a rival search from a fragment, including the dialog path and the wait. State that sequence once, so a change to the panel hierarchy or timing needs one correction. Every click, wait and assertion must stay the same.

Starting a rival search takes three steps in these tests: click a fragment under an entry of the middle grid, click qdbtn in the dialog, and run the game for half a second. Both the test that fights for a missing fragment and the one that covers refusals write this out in full. Only the entry differs between them, 0000 in one and 0001 in the other. The paths are plain strings, so if the confirm button moves or the search needs a longer wait, both copies have to be found and kept in step. The lines also never say that together they mean a search.

I want a small static helper beside Text, taking the harness, the entry and the fragment number. A generic click-and-wait helper would be the alternative, but it would still leave the dialog path in both tests and would not name the action. I keep the entry as a string because the grid names are zero-padded, and the fragment as an int because it is a simple number at the end of the path. The assertions stay in the tests, since one expects a request ending in [30031] and the other expects a toast saying there is no fragment to plunder.

For entry 0000 and fragment 1, the present line clicks Mid followed by 0000/suipian/item_1. The helper joins Mid, "0000", "/suipian/item_" and 1 into that same path. For entry 0001 it gives 0001/suipian/item_1, again as now. In both cases the qdbtn click and the 0.5f run follow in the same order, so the checks after them see the game in the same state.

The wait has to stay inside the helper, because both tests inspect the outcome immediately afterwards. The combine click before the refusal toast is a separate action with its own expectation, so it stays where it is. No new case is needed: the existing assertions on the request ending and on the toast already pin down what the shared steps must produce.

@@ -29,6 +29,17 @@
 
     static string Text(GameHarness game, string path) { return JingJiChangTests.Text(game, path); }
 
+    /// <summary>
+    /// Clicks a fragment of an entry in the middle grid, confirms the dialog and gives the rival
+    /// search time to be answered.
+    /// </summary>
+    static void SearchRivals(GameHarness game, string entry, int fragment)
+    {
+        game.Click(Mid + entry + "/suipian/item_" + fragment);
+        game.Click(JingJiChangTests.Ui + "dialog/1/qdbtn");
+        game.Run(0.5f);
+    }
+
     [Fact]
     public void PlunderCombinesAFullSetThenFightsForAMissingFragment()
     {
@@ -49,9 +60,7 @@
             Assert.EndsWith("13,3 id=1001 key=mac01 [3001]", game.Requests.First(r => r.Contains(" 13,3 ")));
             Assert.Equal("3001", DBData.Skill_Data_Dics["S101"].SkillID);
             Assert.Equal("火球术", Text(game, Mid + "0000/mid/Name"));
-            game.Click(Mid + "0000/suipian/item_1");
-            game.Click(JingJiChangTests.Ui + "dialog/1/qdbtn");
-            game.Run(0.5f);
+            SearchRivals(game, "0000", 1);
             // The fragment request joins the skill id 3003 now in slot 0000 with the clicked
             // fragment slot 1.
             Assert.EndsWith("[30031]", game.Requests.Last());
@@ -106,9 +115,7 @@
             game.Click(Top + "0001");
             game.Click(Ld + "canzhang/hc_ui/midview/hecheng");
             Assert.Equal("碎片不足!", game.Toast());
-            game.Click(Mid + "0001/suipian/item_1");
-            game.Click(JingJiChangTests.Ui + "dialog/1/qdbtn");
-            game.Run(0.5f);
+            SearchRivals(game, "0001", 1);
             Assert.Equal("没有碎片可以抢夺", game.Toast());
             game.Click(Ld + "canzhang/qd_ui/naili/exchange");
             game.Run(0.5f);
